The Nexi payment tests mostly cover the happy path, and they check it loosely. The start helper never looks at the HTTP status. If starting a payment fails, tests die later with a confusing null or parse error instead of saying the start failed.

Several cases are not pinned down at all:
- non-positive amounts at start,
- an unknown codTrans on the status and notify endpoints,
- a notification that touches a payment other than its own.

Also, after a rejected notification, the `paid` flag is never checked. The suite should fail clearly and cover these refusals.

The private `Avvia` helper posts to the start endpoint and parses whatever body comes back. It never looks at the status code. If the endpoint answers 400 or 500 with an error document, or with an empty body, the failure shows up later in a confusing way. `(string)avvio["codTrans"]` turns into null, and then `Assert.Matches` or a URL built with an empty codTrans fails far from the cause. Every test but the final-page theory goes through this helper, so one broken start endpoint produces a wall of misleading failures.

The helper should state its precondition: starting a payment must succeed before any later assertion means anything. I split the raw request into `AvviaRichiesta`, which returns the `HttpResponseMessage`. `Avvia` asserts `IsSuccessStatusCode` on that response and then parses as before.

I use `Assert.True` with a message rather than `Assert.Equal(HttpStatusCode.OK, ...)`. Nothing in this file says the start endpoint answers 200 rather than 201. Pinning the exact code would add a requirement the tests never had. The message carries the numeric status, so a failing start is obvious in the output. I also prefer `Assert.True` over `EnsureSuccessStatusCode`, because the file reports failures through xUnit assertions everywhere.

With the raw request available, a rejection case for start becomes cheap. Today nothing checks what happens with `amountCents` of 0 or -100. I add a theory with those two values and expect `BadRequest`. That matches how this suite already treats malformed notifications. Under the current code this case is simply absent. With the new theory, a start endpoint that accepts 0 and returns a checkout URL fails with an expected BadRequest.

The notification theory checks that the notified payment becomes OK or KO. It does not check that only that payment changes. An implementation that updates the wrong record, or all pending records, would still pass. So I start a second payment `altro` alongside the first and assert that the two codTrans values differ. After the notification for the first one, `altro` must still report `paid` false and statusMessage "PENDING".

As an example, with esito "OK" the notified payment reads paid true with statusMessage "OK". The other payment must read paid false and "PENDING". Today only the first half is checked.

The rejected-notification test checks two refusals: a forged MAC, and an amount of "1" against a payment of 990. It then reads only statusMessage. A server could leave the message at "PENDING" yet flip `paid` to true, and the test would not notice. I read the status once into a local and assert both `paid` false and "PENDING". That matches how the first test checks a pending payment, and no existing check is loosened.

Unknown transactions are covered only for the start page, which must return 404. The status endpoint and the notify endpoint are never asked about a codTrans that was never started.

I add a fact that calls the status endpoint for "sconosciuto" with `GetAsync`. `GetStringAsync` through `Stato` would throw rather than expose the code. I expect `NotFound`, the same answer the start page gives for that codTrans.

The same fact sends a correctly signed notification for that codTrans through `Notifica`. That helper computes a valid MAC for any codTrans, so the only thing wrong is the unknown transaction. I expect `BadRequest`, in line with the other refused notifications. These expectations probably match the controller's handling; if they do not, the tests now expose that clearly instead of letting it go unchecked.

Some things stay as they are. The MAC format in `Notifica`, the `Sha1` helper, the endpoints and the payload of the start request remain unchanged, so nothing that talks to Nexi is affected. `Avvia` keeps its signature and return value, and the existing tests use it the same way. The final-page theory and the start-page test are unchanged.

The new helper is private and only used inside this class. No other code depends on it. The fixture and `_conf` are used exactly as before.

@@ -26,9 +26,13 @@
 
     private async Task<JsonNode> Avvia(int amountCents)
     {
-        var risposta = await _client.PostAsJsonAsync("/api/payments/nexi/start", new { amountCents, idTessera = "t1", impianto = "centro1" });
+        var risposta = await AvviaRichiesta(amountCents);
+        Assert.True(risposta.IsSuccessStatusCode, $"Avvio del pagamento fallito: {(int)risposta.StatusCode}");
         return JsonNode.Parse(await risposta.Content.ReadAsStringAsync());
     }
+
+    private Task<HttpResponseMessage> AvviaRichiesta(int amountCents) =>
+        _client.PostAsJsonAsync("/api/payments/nexi/start", new { amountCents, idTessera = "t1", impianto = "centro1" });
 
     private async Task<JsonNode> Stato(string codTrans) =>
         JsonNode.Parse(await _client.GetStringAsync($"/api/payments/nexi/status/{codTrans}"));
@@ -57,6 +61,16 @@
         Assert.Equal("PENDING", (string)stato["statusMessage"]);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-100)]
+    public async Task Un_importo_non_positivo_non_avvia_il_pagamento(int amountCents)
+    {
+        var risposta = await AvviaRichiesta(amountCents);
+
+        Assert.Equal(HttpStatusCode.BadRequest, risposta.StatusCode);
+    }
+
     [Fact]
     public async Task La_pagina_di_avvio_invia_il_modulo_a_Nexi_con_il_MAC()
     {
@@ -79,6 +93,8 @@
     public async Task La_notifica_di_Nexi_chiude_il_pagamento(string esito, bool pagato, string messaggio)
     {
         var codTrans = (string)(await Avvia(990))["codTrans"];
+        var altro = (string)(await Avvia(990))["codTrans"];
+        Assert.NotEqual(codTrans, altro);
 
         var notifica = await Notifica(codTrans, esito, "990");
 
@@ -86,6 +102,9 @@
         var stato = await Stato(codTrans);
         Assert.Equal(pagato, (bool)stato["paid"]);
         Assert.Equal(messaggio, (string)stato["statusMessage"]);
+        var statoAltro = await Stato(altro);
+        Assert.False((bool)statoAltro["paid"]);
+        Assert.Equal("PENDING", (string)statoAltro["statusMessage"]);
     }
 
     [Fact]
@@ -95,7 +114,18 @@
 
         Assert.Equal(HttpStatusCode.BadRequest, (await Notifica(codTrans, "OK", "990", mac: Sha1("falso"))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await Notifica(codTrans, "OK", "1")).StatusCode);
-        Assert.Equal("PENDING", (string)(await Stato(codTrans))["statusMessage"]);
+        var stato = await Stato(codTrans);
+        Assert.False((bool)stato["paid"]);
+        Assert.Equal("PENDING", (string)stato["statusMessage"]);
+    }
+
+    [Fact]
+    public async Task Un_codTrans_sconosciuto_e_rifiutato()
+    {
+        var stato = await _client.GetAsync("/api/payments/nexi/status/sconosciuto");
+
+        Assert.Equal(HttpStatusCode.NotFound, stato.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Notifica("sconosciuto", "OK", "990")).StatusCode);
     }
 
     [Theory]
